The UI test helpers can only dismiss message boxes by closing them, so a test cannot take the Yes or OK path of any prompt a form raises. Closing also hides which answer the form actually received. When the wait times out, the plain TimeoutException gives no clue which boxes had already appeared.

Tests need a way to answer boxes with chosen results, in order. A test that expected a box that never appeared should fail clearly. A timeout should report the box texts seen so far. Connecting should accept the same answers, and existing calls must keep working.

The helpers have one way of dealing with a modal box. `Messages` starts a WinForms timer that ticks every 50 milliseconds. On each tick it walks `Application.OpenForms`, looks for visible forms whose type is named `MessageBoxForm`, records their `msgbox_text` field, and calls `Close()` on them. The timer runs inside whatever message loop is active, including the nested loop a modal box runs. That is how a synchronous `MessageBox.Show` inside a click handler gets dismissed without hanging the test.

Closing a modal box the way the user's close button does makes the show call return a cancel-style result. Any form logic of the shape "if the user says Yes, do X" is therefore untestable through these helpers: the branch after a positive answer never runs. That is a real gap for a harness whose job is to drive the parts' windows as a person would. A person answers prompts; they do not only dismiss them.

I want a second entry point, `Answer`, that takes the same action and completion predicate plus a params array of `DialogResult` values. Each box that appears is answered with the next value in the queue. Once the queue is empty, further boxes are closed exactly as today. `Messages` becomes a thin call to `Answer` with no answers. Its observable behaviour then stays what it is: every box is closed, and the texts come back in the order they appeared.

To answer a box I set the form's `DialogResult` rather than hunting for its buttons. Button field names and captions inside the message box form are implementation details I would have to guess. `DialogResult` on a modal form is the documented way to end the dialog with a given result, and the show call returns that value. Calling `Close()` after setting it would be wrong, because closing a modal form falls back to a cancel result. So the answered path only sets the property.

That choice brings two edge cases. Setting `DialogResult.None` does not end the dialog, so the box would stay open and be recorded again on the next tick. I reject `None` up front with an `ArgumentException`. Also, a box given a result may still report `Visible` until its modal loop notices the result. If another tick fired in that window, the box would be counted twice and would consume a second answer. I keep a `HashSet<Form>` of boxes already handled and skip them. Boxes that are closed vanish from `OpenForms` immediately, so the set only matters for answered ones, but it costs nothing to track both.

The second half of the task is making failures say something. If a test supplies answers and fewer boxes appear, the leftover answers mean the prompt the test expected never came. Silently returning the shorter list would let such a test pass by accident. After pumping, I throw an `InvalidOperationException` naming how many answers went unused and listing the texts that did appear.

`Pump` throws a bare `TimeoutException`. Rather than change `Pump`, I catch that exception in `Answer` and rethrow it with the recorded texts joined by " | ", or "(none)" when nothing appeared. An error box shown just before a hang is usually the whole explanation of the hang. The only difference a caller of `Messages` can notice is that the timeout now carries this message. The type stays `TimeoutException`, so any test expecting it still passes.

The catch also covers a `TimeoutException` thrown by `act` itself. It is wrapped the same way, which is acceptable: the type is unchanged and the message only gains context. The `finally` that stops the timer stays, so the timer still stops even when the exception is rethrown. When `done` is null the predicate is still `() => true`, so `Answer(act, null)` returns without pumping, as `Messages(act)` does now.

`Connect` gains a trailing `params DialogResult[] answers` and passes it to `Answer` with the same worker-idle-and-button-enabled predicate. A two-argument call binds with an empty array, so existing callers compile and behave as before. A test can then write `Connect(form, ip, DialogResult.Yes)` when the connection path asks a question. I update the comment on `Connect` to say that boxes are answered in order and the rest closed.

With a form that shows one box, "Connected", `Messages(click, done)` returns ["Connected"] both now and afterwards. `Answer(click, done, DialogResult.Yes)` against a form that shows "Overwrite settings?" returns ["Overwrite settings?"], and the form's `MessageBox.Show` returns Yes instead of the cancel result it gets today. If that form shows no box at all, the same call throws `InvalidOperationException` with "1 answer(s) left unused after the message boxes: (none)". If `done` never turns true after "Device not found" appeared, the timeout message reads "Still waiting after the message boxes: Device not found".

Tests of the harness itself should pin down four things: answers are consumed in order across two prompts, extra boxes beyond the answers are still closed and recorded, unused answers fail, and `None` is refused before `act` runs.

@@ -58,16 +58,31 @@
         /// texts are returned in order.
         public static List<string> Messages(Action act, Func<bool> done = null)
         {
+            return Answer(act, done);
+        }
+
+        /// Runs act then pumps until done, like Messages, but answers the message boxes shown
+        /// meanwhile with the given results in order; boxes beyond the answers are closed. Fails
+        /// if any answer is left over, since a box the test meant to answer never appeared.
+        public static List<string> Answer(Action act, Func<bool> done, params DialogResult[] answers)
+        {
+            if (answers.Contains(DialogResult.None))
+                throw new ArgumentException("A message box cannot be answered with None.", "answers");
             List<string> texts = new List<string>();
+            Queue<DialogResult> pending = new Queue<DialogResult>(answers);
+            HashSet<Form> handled = new HashSet<Form>();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += delegate
             {
                 foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
                 {
-                    if (open.GetType().Name == "MessageBoxForm" && open.Visible)
+                    if (open.GetType().Name == "MessageBoxForm" && open.Visible && handled.Add(open))
                     {
                         texts.Add(Get<string>(open, "msgbox_text"));
-                        open.Close();
+                        if (pending.Count > 0)
+                            open.DialogResult = pending.Dequeue();
+                        else
+                            open.Close();
                     }
                 }
             };
@@ -77,11 +92,22 @@
                 act();
                 Pump(done ?? (() => true));
             }
+            catch (TimeoutException)
+            {
+                throw new TimeoutException("Still waiting after the message boxes: " + Describe(texts));
+            }
             finally
             {
                 timer.Stop();
             }
+            if (pending.Count > 0)
+                throw new InvalidOperationException(pending.Count + " answer(s) left unused after the message boxes: " + Describe(texts));
             return texts;
+        }
+
+        static string Describe(List<string> texts)
+        {
+            return texts.Count == 0 ? "(none)" : string.Join(" | ", texts.ToArray());
         }
 
         public static void Click(Form form, string button)
@@ -89,13 +115,15 @@
             Get<Button>(form, button).PerformClick();
         }
 
-        /// Clicks Initialise connection and waits for the connection worker to finish.
-        public static List<string> Connect(Form form, string ip)
+        /// Clicks Initialise connection and waits for the connection worker to finish; message
+        /// boxes shown meanwhile are answered with answers in order, and the rest are closed.
+        public static List<string> Connect(Form form, string ip, params DialogResult[] answers)
         {
             Get<TextBox>(form, "ipTextBox").Text = ip;
             System.ComponentModel.BackgroundWorker worker = Get<System.ComponentModel.BackgroundWorker>(form, "connectionBackgroundWorker");
-            return Messages(() => Click(form, "initialiseConnectionButton"),
-                () => !worker.IsBusy && Get<Button>(form, "initialiseConnectionButton").Enabled);
+            return Answer(() => Click(form, "initialiseConnectionButton"),
+                () => !worker.IsBusy && Get<Button>(form, "initialiseConnectionButton").Enabled,
+                answers);
         }
     }
 }
